The test ladder helper is too blunt for writing larger ladder tests. `Load` splits each line on single spaces, so a doubled space or a tab silently turns the line into a different instruction. A blank line becomes an empty instruction with its own step number, and there is no way to comment a program line. A test also can only scan one pass at a time and set one input at a time. The helper should tolerate ordinary program formatting, support comments, scan several passes, set several inputs at once, and report a device's truth table.

The helper's job is to turn a short list of program lines into what `Info` holds after a program file is read: a title row, one row per instruction, and an `END` row. It then steps through those rows the way the simulation does. `Load` hands each line to `Split(' ')` and reads the first three pieces as instruction, device and preset. For the preset it drops the first character, so "K5" becomes "5".

That split is the weakest point. Take "LD  X1" with two spaces. `Split(' ')` returns "LD", an empty string and "X1". The device becomes "", and because there is a third piece the preset becomes "X1".Substring(1), which is "1". The row stored is LD with no device and a preset of 1. Nothing fails at load time, so the test only goes wrong later in a confusing way. A tab between words is worse: the whole "LD\tX1" becomes the instruction. A blank line, which anyone would leave between rungs, becomes `Add(i, "", "", "-1")`. That is an empty instruction in the middle of the program, and it also shifts every following step number.

I want `Load` to read a line the way a person writes it. Words are separated by any run of whitespace. Everything after "//" is a comment, and a line that is empty once the comment is gone is skipped. Skipping a line means the step number can no longer be the loop index. I keep a separate counter that only advances when a row is really added, and the `END` row takes the final value of that counter. For a program without blank lines or comments this gives exactly the same numbers as today: the n-th instruction gets step n and `END` gets the count of lines.

For the split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means every whitespace character, and removing empty entries merges runs of spaces. With this, "LD  X1" gives "LD" and "X1", so the device is "X1" and the preset is "-1", which is what the single-space form gives today. "OUT T0 K5" still gives preset "5", because the third word keeps its `Substring(1)`. I leave the preset rule alone. It mirrors how the program file's preset column is read, and changing it would change what every existing test loads. I search for the comment marker with `StringComparison.Ordinal` so culture rules play no part in finding two slashes.

One edge case: a line holding only a comment, such as "// rung 2", cuts down to an empty string. It splits to no words and is skipped, which is what I want. A line like "ANB // block" keeps "ANB", with no device and preset "-1", just as a bare "ANB" does today. An explicit "END" line in the middle is still added as an ordinary row, and `Scan` stops there as before. I do not treat it specially, because a test may want exactly that.

Scanning is the second gap. `Scan()` runs one pass from row 0 up to the first `END`, advancing `Simulation.times` after every step. Tests whose behaviour builds up over passes currently have to write their own loops. Latches, self-holding rungs and an output read by an earlier rung before a later rung has written it are all like this. I add `Scan(int passes)`, which simply calls `Scan()` that many times. It does not touch `Simulation.times` itself, and each `Scan()` call builds its own `Analysis` as today, so each pass is exactly the pass that exists today. I keep the no-argument `Scan()` as it is. It is the single pass every current test uses, and an overload leaves those calls untouched. A default parameter would have worked too, but then the existing method's signature would change for no gain.

Setting inputs is the third gap. `Set(name, on)` flips `ContactEnabled` and `InverseContactEnabled` together on every element of that name, but only one name per call. I add `Set(bool on, params string[] names)`, which loops over the names and calls the existing method. I put the flag first on purpose. A call like `Set("X1", true)` can still only bind to the old method, while `Set(true, "X0", "X1")` binds to the new one, so there is no ambiguity at any call site.

With those pieces, the feature I most want for combinational rungs is a truth table. A test for an AND, an OR or an ANB block now has to set inputs, scan and assert once per combination, which quickly gets long. I add `Truth(device, inputs)`. It walks every combination of the inputs, scans once per combination, and appends '1' or '0' according to `On(device)`. The first input is the highest bit, so rows run 00, 01, 10, 11 for two inputs. For "LD X0", "AND X1", "OUT Y0" that should give "0001", and for "LD X0", "OR X1", "OUT Y0" it should give "0111". That assumes, as `On` already does, that an OUT leaves the coil element's `ContactEnabled` set. That is probably how the existing tests read outputs, but it still has to be checked on a real rung.

A truth table is only meaningful for rungs without memory. For a self-holding circuit the result depends on the order of the rows, because each row starts from the state the previous pass left. I document this rather than hide it. The order is fixed and counts upward, so even for a latch the string is deterministic and can be asserted on. I also considered resetting the program between rows by reloading it. Nothing in the helper keeps the original lines after `Load`, though, and reloading would also reset `Simulation.times` and `oldChild`, which a test may not expect.

After the last row `Truth` turns every input it used back off. Otherwise the inputs would all be left on, and a following assertion in the same test would start from a surprising state. This is the only side effect beyond the scans themselves, and the comment says so. Since it needs `StringBuilder`, I add `using System.Text;`. `StringSplitOptions` needs `using System;`. Both are standard library imports, placed above the existing `System.Threading` import.

Nothing that callers pass today changes meaning. `Load` with single-spaced, non-empty lines yields the same rows and step numbers. `Scan()`, `Set(string, bool)`, `On`, `Reset`, `Settle`, `Model`, `Cell`, `Object` and `Collider` keep their names and behaviour. The one behavioural difference is for input that was already broken, such as double spaces, tabs or blank lines. The class comment says passes are scanned one at a time, so I reword it to mention several passes. The `Load` comment gains a sentence on whitespace, comments and blank lines so it matches what the method accepts.

Tests should pin down a few things. A program with a blank line and a comment line must load with consecutive step numbers and the `END` step equal to the number of real instructions. "LD  X1" and "LD\tX1" must store device "X1" and preset "-1". `Truth("Y0", "X0", "X1")` must give "0001" for a series pair and "0111" for a parallel pair. After `Truth` returns, `On("X0")` and `On("X1")` must both be false. A small self-holding rung scanned with `Scan(2)` should show the held output staying on after its start input drops.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Threading;
 using Data;
 using UnityEngine;
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// Fills Info as Test.OnGUI does from a program file (the column titles first, END last) and
-/// scans it one pass at a time, as Simulation.SimulationRun does.
+/// scans it one pass or several at a time, as Simulation.SimulationRun does.
 /// </summary>
 static class Ladder
 {
@@ -39,18 +41,26 @@
     }
 
     /// <summary>
-    /// Lines such as "LD X1", "ANB" or "OUT T0 K5".
+    /// Lines such as "LD X1", "ANB" or "OUT T0 K5". Words may be parted by any run of spaces or
+    /// tabs, "//" starts a comment, and lines left empty take no step number.
     /// </summary>
     public static void Load(params string[] lines)
     {
         Reset();
         Add("步号", "指令", "软元件", "-1");
-        for (int i = 0; i < lines.Length; i++)
+        int step = 0;
+        foreach (string line in lines)
         {
-            string[] words = lines[i].Split(' ');
-            Add(i.ToString(), words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2].Substring(1) : "-1");
+            int comment = line.IndexOf("//", StringComparison.Ordinal);
+            string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            Add(step.ToString(), words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2].Substring(1) : "-1");
+            step++;
         }
-        Add(lines.Length.ToString(), "END", "", "-1");
+        Add(step.ToString(), "END", "", "-1");
         Simulation.oldChild = new bool[Info.Elements.Count];
         Simulation.times = 0;
         new Simulation.Analysis().ReGetFamilyEnd();
@@ -75,6 +85,17 @@
     }
 
     /// <summary>
+    /// Scans the given number of passes, for programs whose state builds up from pass to pass.
+    /// </summary>
+    public static void Scan(int passes)
+    {
+        for (int p = 0; p < passes; p++)
+        {
+            Scan();
+        }
+    }
+
+    /// <summary>
     /// A device is on when its contacts are closed, as LD reads it.
     /// </summary>
     public static bool On(string name)
@@ -95,6 +116,38 @@
                 e.InverseContactEnabled ^= true;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns several inputs on or off at once.
+    /// </summary>
+    public static void Set(bool on, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Set(name, on);
+        }
+    }
+
+    /// <summary>
+    /// Scans once for every combination of the inputs, the first input the highest bit, and reads
+    /// the device after each pass as '1' or '0': "0001" for two inputs in series. The rows run in
+    /// order from each other's state, so a latch shows its memory. The inputs are left off.
+    /// </summary>
+    public static string Truth(string device, params string[] inputs)
+    {
+        StringBuilder table = new StringBuilder();
+        for (int row = 0; row < 1 << inputs.Length; row++)
+        {
+            for (int j = 0; j < inputs.Length; j++)
+            {
+                Set(inputs[j], (row >> (inputs.Length - 1 - j) & 1) == 1);
+            }
+            Scan();
+            table.Append(On(device) ? '1' : '0');
+        }
+        Set(false, inputs);
+        return table.ToString();
     }
 
     /// <summary>
